The three optional labels of a cup entry, Last, Type and TypeModifier, are documented as holding at most 80 characters, yet an entry accepts text of any length, so the mistake can only surface far from the code that made it. An entry should refuse an over-long label with an argument error that names the label, and keep its earlier value. Callers with free text also need the limit itself, a way to ask whether a text fits, and a way to shorten it without breaking a character. Null and labels within the limit must behave as they do today.

The comment above Last makes a promise: an optional string may be null, meaning not set, and when it is set it holds at most 80 characters. The three properties below it do nothing to keep that promise. Last, Type and TypeModifier are plain auto-properties, so whatever a caller assigns is stored. The only trace of the limit in code is the Bound attribute, which describes the member to the messaging layer and does not run when somebody assigns a value.

That makes the class a poor witness when something goes wrong. An entry with an over-long label looks healthy in memory and can be passed around for as long as anyone likes. Trouble probably comes only when the entry is converted for the bus, where the bound matters. By then the stack no longer points at the code that built the text, and it may not be obvious which of the three labels is to blame.

Take an entry whose Last is null, and assign it a string of 81 letters. Today the assignment succeeds and Last returns all 81 of them, one more than the comment allows. With the new setter the same assignment throws an ArgumentException whose message begins "Last holds at most 80 characters, but the given text has 81", and Last is still null afterwards. A string of exactly 80 letters is stored in both cases, because the test is Length less than or equal to MaxLabelLength.

The right place for the check is the setter. It is the point where the caller still holds the offending text, and object initializers pass through it too. The alternative is a separate validation method that callers run before publishing, but that leaves the documented rule optional and lets a bad entry travel until someone remembers to ask. With the check in the setter, the statement in the comment becomes true of the property itself.

I also consider cutting long text silently in the setter. It would never throw, but a caller who assigns a label and reads back something different has no sign that data was lost, and two different long labels could end up equal. Losing text should be a decision the caller makes, so the setter refuses and shortening is a separate, explicit call named ShortenLabel.

Refusing alone would be awkward for code that receives free text, because each such caller would write its own 80 and its own Substring. So the limit becomes a public constant, MaxLabelLength, and FitsLabel answers the yes or no question for code that wants to warn somebody first. The setters use FitsLabel as well, through the private CheckLabel, so the answer a caller gets beforehand cannot disagree with what the assignment does.

The three Bound attributes take MaxLabelLength in place of the literal. An attribute argument must be a compile-time constant, and a const of 80 satisfies that, so the declared bound keeps its value and what is described to the bus stays at 80. The gain is that the number the setter enforces and the number the attribute declares cannot drift apart if the contract is ever revised.

Shortening has one trap. A .NET string is counted in UTF-16 units, and a symbol such as an emoji takes two of them. Consider 79 letters followed by one emoji: Length is 81, so the text does not fit, and a plain cut at 80 would keep the first half of the pair and drop the second. ShortenLabel looks at the units on both sides of the cut, finds a high surrogate followed by a low one, and steps back by one, which gives the 79 letters alone.

If the emoji instead follows 78 letters and one more letter comes after it, Length is again 81, but the pair sits wholly before the cut. The unit at index 79 is then the low half, so the step back does not happen, and the result has 80 units with the emoji intact. Text that already fits comes back unchanged, and null comes back as null, so a caller can run every label through the method without turning "not set" into an empty string.

Null needs care in the check as well. It is the documented way of saying that a label is absent, so FitsLabel treats it as fitting and the setter stores it. An empty string also fits and stays distinct from null. Neither case behaves differently from today, and I do not want this work to blur the two.

For the error I choose ArgumentException with the property name as the parameter name. Setters often report "value", but that would not say which of three similar labels failed. The constructor that takes all the values names its parameters Last, Type and TypeModifier too, so the same name is right when the failure comes from there. Its documentation gains the limit for those three parameters and an exception entry, because a construction that passes today with an over-long label no longer does.

The check runs before the backing field is written. If it throws, the property keeps its earlier value, and an entry that was valid remains valid. This matters for a caller that catches the error, shortens the text and tries again on the same object.

Other code in the program fills these properties from native samples when data arrives from the bus. Such text should already respect the bound, so reception should not start to throw, though I want to confirm that. One related point also has to be checked: how the bus counts text outside ASCII. If it counts encoded bytes, a label of 80 accented letters could pass here and still be too long there. I keep to characters because that is what the comment states, and every label refused here would exceed a byte limit as well.

Tests should pin the boundary for each of the three labels: null, empty and 80 characters are stored, while 81 throws with the right parameter name and leaves the previous value in place. The constructor with all values should reject an over-long label the same way. For shortening, the two emoji cases above are the important ones, next to null and text that already fits. A last check is that FitsLabel is true for whatever ShortenLabel returns.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// Position details of a cup entry: X and Y, a timestamp, three optional labels and a status.
-    /// No member is a key.
+    /// No member is a key. A label that is longer than MaxLabelLength is refused when it is
+    /// assigned; ShortenLabel makes a text fit.
     /// </summary>
     public class BaseCupInfo :
         IDataTransportType,
@@ -18,6 +19,18 @@
 
     {
 
+        /// <summary>
+        /// The largest number of characters (UTF-16 units, as counted by string.Length) that
+        /// Last, Type and TypeModifier can each hold.
+        /// </summary>
+        public const int MaxLabelLength = 80;
+
+        // Backing fields of the labels. They are written only through the property setters, which
+        // check the length.
+        private string last;
+        private string type;
+        private string typeModifier;
+
         public BaseCupInfo()
         {
             // TimeStamp starts as a default BaseDateTime rather than null, because Equals calls
@@ -35,20 +48,33 @@
         public DradeZa.Feed.ServiceContract.BaseDateTime TimeStamp { get; set; }
 
         /// <summary>
-        /// Optional strings may be null, meaning not set. When set, each holds at most 80
-        /// characters.
+        /// Optional strings may be null, meaning not set. When set, each holds at most
+        /// MaxLabelLength characters. Assigning a longer text throws an ArgumentException and
+        /// leaves the earlier value in place.
         /// </summary>
         [Omg.Types.Optional]
-        [Omg.Types.Bound(80)]
-        public string Last { get; set; }
+        [Omg.Types.Bound(MaxLabelLength)]
+        public string Last
+        {
+            get { return this.last; }
+            set { this.last = CheckLabel(value, nameof(Last)); }
+        }
 
         [Omg.Types.Optional]
-        [Omg.Types.Bound(80)]
-        public string Type { get; set; }
+        [Omg.Types.Bound(MaxLabelLength)]
+        public string Type
+        {
+            get { return this.type; }
+            set { this.type = CheckLabel(value, nameof(Type)); }
+        }
 
         [Omg.Types.Optional]
-        [Omg.Types.Bound(80)]
-        public string TypeModifier { get; set; }
+        [Omg.Types.Bound(MaxLabelLength)]
+        public string TypeModifier
+        {
+            get { return this.typeModifier; }
+            set { this.typeModifier = CheckLabel(value, nameof(TypeModifier)); }
+        }
 
         public DradeZa.Feed.ServiceContract.BaseCupInfoStatusKind Status { get; set; }
 
@@ -59,10 +85,11 @@
          * <param name="X">The initial value. </param>
          * <param name="Y">The initial value. </param>
          * <param name="TimeStamp">The initial value. </param>
-         * <param name="Last">The initial value. </param>
-         * <param name="Type">The initial value. </param>
-         * <param name="TypeModifier">The initial value. </param>
+         * <param name="Last">The initial value, null or at most MaxLabelLength characters. </param>
+         * <param name="Type">The initial value, null or at most MaxLabelLength characters. </param>
+         * <param name="TypeModifier">The initial value, null or at most MaxLabelLength characters. </param>
          * <param name="Status">The initial value. </param>
+         * <exception cref="System.ArgumentException">Last, Type or TypeModifier is too long.</exception>
          */
         public BaseCupInfo(
             int X,
@@ -114,6 +141,59 @@
         }
 
         #endregion
+
+        // -- Labels: ------------------------------------------------------
+
+        /**
+         * <summary>Check if a text can be stored as Last, Type or TypeModifier.</summary>
+         * <param name="label">The text to check. Null means not set and always fits.</param>
+         * <return><c>true</c> if the text is null or has at most MaxLabelLength characters.</return>
+         */
+        public static bool FitsLabel(string label)
+        {
+            return label is null || label.Length <= MaxLabelLength;
+        }
+
+        /**
+         * <summary>Cut a text so that it can be stored as Last, Type or TypeModifier.</summary>
+         * <param name="label">The text to shorten. May be null.</param>
+         * <return>The text itself if it fits (null stays null), otherwise its beginning.</return>
+         */
+        public static string ShortenLabel(string label)
+        {
+            if (FitsLabel(label))
+            {
+                return label;
+            }
+
+            int length = MaxLabelLength;
+
+            // Do not cut through a surrogate pair: drop the whole character instead of keeping
+            // its first half. The text is longer than the limit, so label[length] exists.
+            if (char.IsHighSurrogate(label[length - 1]) && char.IsLowSurrogate(label[length]))
+            {
+                length--;
+            }
+
+            return label.Substring(0, length);
+        }
+
+        /**
+         * <summary>Returns the label unchanged, or throws if it is too long.</summary>
+         * <param name="label">The text to be stored. May be null.</param>
+         * <param name="name">The name of the property that is being set.</param>
+         */
+        private static string CheckLabel(string label, string name)
+        {
+            if (!FitsLabel(label))
+            {
+                throw new System.ArgumentException(
+                    $"{name} holds at most {MaxLabelLength} characters, but the given text has {label.Length}.",
+                    name);
+            }
+
+            return label;
+        }
 
         // -- Hashing & Equals: --------------------------------------------
 
